Saving a screenshot of the tool is unreliable. File names only go down to the minute and use the 12‑hour clock, so a second capture in the same minute, or twelve hours later, silently replaces the earlier PNG. The image is always rendered at 96 DPI and truncated, so it looks blurry or is cut short on scaled displays. A failed save throws out of the click handler instead of reporting in the status bar. Screenshots should never overwrite each other, should match what is on screen, and should report failures. There should also be keyboard shortcuts: F12 for the content area and Shift+F12 for the whole window.

Today the screenshot button builds a file name with String.Format("{0:yyyyMMddhhmm}", DateTime.Now) plus ".png". It passes that name through BaseMethod.GetCurrentFolder and writes it with File.Create. The existing comment admits that two captures in the same minute share a name and that File.Create replaces the earlier file. It misses a second collision. The format uses lowercase hh, which is the 12‑hour clock. A capture at 01:05 and one at 13:05 on the same day both produce "…0105.png", so the afternoon shot silently replaces the morning one. For a diagnostic tool, where people take several screenshots of scan data in a row, losing earlier evidence without any warning is the main defect.

The rendering has its own weakness. The panel is drawn through a VisualBrush into a DrawingVisual and then into a RenderTargetBitmap sized (int)x by (int)y at a fixed 96 by 96 DPI. On a monitor scaled to 125 percent, the on‑screen panel uses more physical pixels than the bitmap has. The saved image is therefore a downsampled, softer version of what the user sees. The int casts also truncate, so a panel 801.5 units wide becomes an 801‑pixel image and the last half column is cut off. If the panel has no size at all, the bitmap constructor is handed zero and throws. Nothing around the save is guarded either, so an IOException or UnauthorizedAccessException from File.Create or the encoder escapes the click handler.

I want to keep the shape of the feature, which is a PNG written next to the program and reported in the status bar with GetContentName("SaveAsFile") plus the path, and fix each of these points. I also want to add keyboard shortcuts, because reaching for the button while watching live wave data is awkward. I split the work into three private pieces. One picks a free file name. One renders any FrameworkElement at the real device density. One writes the file and reports the result. Button_Click and the new key handler both go through the same path, so the button and F12 behave identically.

For naming, I switch to yyyyMMddHHmmss. Capital HH fixes the 12‑hour clash, and seconds make accidental clashes rare. Rare is not never, because two quick presses inside one second still clash. So when File.Exists reports the candidate as taken, I append _1, _2 and so on before the extension until a name is free. There is still a small window between the check and the create, so I open the file with FileMode.CreateNew instead of File.Create. In the worst case the save then fails with an IOException that is reported, and an existing file is never overwritten. With the old format, captures at 01:05:10 and 13:05:40 both map to "…0105.png". With the new one they become "…010510.png" and "…130540.png", and a third capture in the same second as the second one becomes "…130540_1.png".

For the density, the obvious fix would be to keep hard‑coding numbers but change them. That is exactly what breaks on a different monitor. Instead I read PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice. It gives the scale from device‑independent units to device pixels, and it exists on every WPF version the project can target, unlike newer DPI helpers. The pixel size becomes Math.Ceiling(width × scale). The bitmap DPI becomes 96 × scale, taken from a LogicalDpi constant so the 96 is named once. The drawing itself stays in device‑independent units. RenderTargetBitmap applies the DPI ratio, so the VisualBrush rectangle still spans the whole element. If there is no presentation source, which should not happen for a shown window, the scale falls back to 1 and the result matches today's 96 DPI output apart from rounding up.

Take a panel 801.5 by 600 units on a 120 DPI monitor. Today it becomes an 801 by 600 image at 96 DPI. Afterwards the scale is 1.25, so the image is ceil(1001.875) = 1002 by 750 pixels at 120 DPI, which is the same pixel count the screen shows. At 96 DPI the same panel becomes 802 by 600 rather than 801 by 600.

An element narrower or shorter than one unit makes the render helper return null. The capture is then skipped and the status text is left alone. That avoids the zero‑size exception, and there is nothing meaningful to save anyway. I also paint the window's Background behind the element when it has one. On screen, transparent parts of the panel probably show the window's brush through them. In the bitmap they would otherwise come out as transparent pixels, which most viewers show as checkerboard or black. This is a visible change to the saved images, but it moves them closer to what the user sees.

For errors, I catch IOException and UnauthorizedAccessException around building the path, encoding and writing. I show the exception message through BaseMethod.SetToolTipTextBlock with the false flag. I deliberately do not invent a new localisation key for a failure text. GetContentName reads from the language data, and a key missing from it probably yields an empty or broken string. The system exception message is at least meaningful. The success message keeps exactly today's form, SaveAsFile text followed by the full path, with the true flag. Any caller that looks at the status strip sees the same thing on success. The visible difference is that a failure now shows in the status strip instead of escaping the click handler.

The shortcuts need System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that using is added. I subscribe to PreviewKeyDown in the constructor, next to the Closing subscription. The preview event sees the key before a focused child control in one of the grids can swallow it. Plain F12 captures ContentPanel, just like the button. Shift+F12 captures this.Content as a FrameworkElement. That is the window's root element, including the title area and the status strip, because the window draws its own title and drags through DragMove and is likely chromeless. I use Content rather than the Window itself, which avoids any question of whether non‑client size leaks into ActualWidth. If Content is not a FrameworkElement, the capture quietly does nothing.

Several key cases matter. e.IsRepeat is ignored, so holding F12 produces one file instead of a burst. Other modifier combinations, such as Ctrl+F12, are left untouched and not marked handled, so they stay free for anything else. When PrintScreenButton is disabled, the keys do nothing either. That keeps the shortcut consistent with the button it mirrors if some part of the program ever disables it. Only a real capture attempt sets e.Handled.

Button_Click keeps its name and signature because the XAML probably wires it to PrintScreenButton. Its body now only calls the shared capture with no suffix. The whole‑window capture appends "_window" to the time stamp, so the two kinds of file are easy to tell apart in the folder. The stale comment about minute resolution and File.Create replacement has to go. It is replaced by comments describing the new naming, rendering and error behaviour, and the file's header comment gains a sentence about the shortcuts. The redundant context.Close() inside the using block is dropped, because disposing the DrawingContext already closes it.

Nothing else in the window changes. WndProc, the language handling, SetButtonState and the status methods used by TimerControl and UsbCommunication are outside this work. BaseMethod still resolves the save folder through GetCurrentFolder, exactly as before.

A test should pin down several things. Two captures within the same second produce two distinct files, the second with _1. A name already present on disk is never overwritten. The 12‑hour clash is gone: fixed times of 01:05 and 13:05 must give different names. At a scale of 1.25, an 801.5 by 600 element gives a 1002 by 750 bitmap reporting 120 DPI. A zero‑sized element writes nothing and leaves the status unchanged. A read‑only target folder yields a status message with the false flag instead of an exception. F12 with auto‑repeat writes a single file.

@@ -6,7 +6,9 @@
  * message hook is installed. On Loaded the handle goes to a native DLL, and the hook then forwards
  * WM_INPUT data to the diagnose grid according to the current USB command. Status text for
  * connection, reset, command and screenshot results all goes through
- * BaseMethod.SetToolTipTextBlock.
+ * BaseMethod.SetToolTipTextBlock. Screenshots are taken with the screenshot button or F12 (content
+ * panel) and Shift+F12 (whole window content), rendered at the monitor's real pixel density and
+ * saved under names that never overwrite an earlier capture.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Windows.Threading;
 using System.Windows.Interop;
+using System.Windows.Input;
 
 
 
@@ -31,6 +34,12 @@
         public static double Window_Width = System.Windows.SystemParameters.PrimaryScreenWidth;
         public static double Window_Height = System.Windows.SystemParameters.PrimaryScreenHeight;
 
+        /// <summary>
+        /// WPF's logical resolution: at this DPI one device-independent unit is one pixel.
+        /// Screenshots scale from it to the monitor's actual density.
+        /// </summary>
+        private const double LogicalDpi = 96.0;
+
         private UsbCommunication _curUsbCommunication = null;
 
         /// <summary>
@@ -83,6 +92,8 @@
             // initialization, so it runs from Loaded rather than from the constructor.
             this.Loaded += new RoutedEventHandler(Window_Loaded);           
             Closing += new System.ComponentModel.CancelEventHandler(Window_Closing);
+            // Preview so the screenshot keys work even when a control inside a grid has focus.
+            PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
 
         }
 
@@ -96,6 +107,40 @@
             // Tells the USB layer to quit its test command when the window closes; the close
             // itself is never cancelled here.
             UsbCommunication.Current.QuitTestCommand();
+        }
+
+        /// <summary>
+        /// Screenshot shortcuts: F12 saves the content panel, like the screenshot button, and
+        /// Shift+F12 saves everything inside the window. Auto-repeat is ignored so holding the key
+        /// gives one file, other modifier combinations are left alone, and nothing happens while
+        /// the screenshot button is disabled.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F12 || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (!PrintScreenButton.IsEnabled)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                CaptureToFile(this.Content as FrameworkElement, "_window");
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                CaptureToFile(ContentPanel, String.Empty);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -395,42 +440,125 @@
         }
 
         /// <summary>
-        /// The name uses the current time down to the minute, so two captures in the same minute
-        /// get the same name, and File.Create replaces the earlier file.
-        /// BaseMethod.GetCurrentFolder then turns the name into the save path.
+        /// Saves the content panel as a PNG; F12 makes the same capture.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)   
         {
             // 截图
-            string strName = String.Format("{0:yyyyMMddhhmm}", DateTime.Now) + ".png";
-
-            strName = BaseMethod.GetCurrentFolder(strName);
-
-            // Drawing the panel through a VisualBrush captures it at its current actual size. At
-            // 96 DPI one device-independent unit is one pixel, and the int casts truncate a
-            // fractional size.
-            double x = ContentPanel.ActualWidth;
-            double y = ContentPanel.ActualHeight;
+            CaptureToFile(ContentPanel, String.Empty);
+        }
+
+        /// <summary>
+        /// Renders the element and writes it to a new PNG file, then shows the saved path, or the
+        /// reason the save failed, in the status text. An element that is missing or has no
+        /// visible size is skipped and leaves the status unchanged.
+        /// </summary>
+        private void CaptureToFile(FrameworkElement tElement, string strSuffix)
+        {
+            if (tElement == null)
+            {
+                return;
+            }
+
+            BitmapSource bmp = RenderElement(tElement);
+            if (bmp == null)
+            {
+                return;
+            }
+
+            string strName = null;
+            try
+            {
+                strName = BuildScreenshotPath(strSuffix);
+
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bmp));
+                // CreateNew never replaces a file; if the name was taken after the check, the
+                // save fails and is reported instead.
+                using (Stream stream = new FileStream(strName, FileMode.CreateNew))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (IOException ex)
+            {
+                BaseMethod.SetToolTipTextBlock(ex.Message, false);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                BaseMethod.SetToolTipTextBlock(ex.Message, false);
+                return;
+            }
+
+            string strStatus = GetContentName("SaveAsFile") + strName;
+            BaseMethod.SetToolTipTextBlock(strStatus, true);
+        }
+
+        /// <summary>
+        /// Names use the 24-hour clock down to the second, followed by the suffix, for example
+        /// 20240305143007.png at 14:30:07. If that name is already taken, _1, _2 and so on are
+        /// appended before the extension until a free name is found. BaseMethod.GetCurrentFolder
+        /// turns each name into the save path.
+        /// </summary>
+        private string BuildScreenshotPath(string strSuffix)
+        {
+            string strBase = String.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + strSuffix;
+            string strPath = BaseMethod.GetCurrentFolder(strBase + ".png");
+
+            int iIndex = 1;
+            while (File.Exists(strPath))
+            {
+                strPath = BaseMethod.GetCurrentFolder(strBase + "_" + iIndex + ".png");
+                iIndex++;
+            }
+
+            return strPath;
+        }
+
+        /// <summary>
+        /// Draws the element through a VisualBrush at the monitor's real density. For example, at
+        /// 120 DPI (scale 1.25) an element of 801.5 x 600 units becomes 1002 x 750 pixels; sizes
+        /// are rounded up so no edge is cut. The window background is painted first so transparent
+        /// areas look as they do on screen. Returns null for an element smaller than one unit.
+        /// </summary>
+        private BitmapSource RenderElement(FrameworkElement tElement)
+        {
+            double dWidth = tElement.ActualWidth;
+            double dHeight = tElement.ActualHeight;
+            if (dWidth < 1 || dHeight < 1)
+            {
+                return null;
+            }
+
+            double dScaleX = 1.0;
+            double dScaleY = 1.0;
+            PresentationSource tSource = PresentationSource.FromVisual(this);
+            if (tSource != null && tSource.CompositionTarget != null)
+            {
+                Matrix tMatrix = tSource.CompositionTarget.TransformToDevice;
+                dScaleX = tMatrix.M11;
+                dScaleY = tMatrix.M22;
+            }
+
+            int iPixelWidth = (int)Math.Ceiling(dWidth * dScaleX);
+            int iPixelHeight = (int)Math.Ceiling(dHeight * dScaleY);
+
+            Rect tBounds = new Rect(0, 0, dWidth, dHeight);
             DrawingVisual drawingvisual = new DrawingVisual();
             using (DrawingContext context = drawingvisual.RenderOpen())
             {
-                context.DrawRectangle(new VisualBrush(ContentPanel), null, new Rect(0, 0, x, y));
-                context.Close();
-            }
-            RenderTargetBitmap bmp = new RenderTargetBitmap((int)x, (int)y, 96, 96, PixelFormats.Pbgra32);
+                if (this.Background != null)
+                {
+                    context.DrawRectangle(this.Background, null, tBounds);
+                }
+                context.DrawRectangle(new VisualBrush(tElement), null, tBounds);
+            }
+
+            RenderTargetBitmap bmp = new RenderTargetBitmap(iPixelWidth, iPixelHeight,
+                LogicalDpi * dScaleX, LogicalDpi * dScaleY, PixelFormats.Pbgra32);
             bmp.Render(drawingvisual);
-
-            {
-                    PngBitmapEncoder encoder = new PngBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(bmp));
-                    using (Stream stream = File.Create(strName))
-                    {
-                        encoder.Save(stream);
-                    }
-
-                    string strStatus = GetContentName("SaveAsFile") + strName;
-                    BaseMethod.SetToolTipTextBlock(strStatus, true);
-              }
+            return bmp;
         }
 
         /// <summary>
